The trace maze tests only ever draw a complete line to the target cell. Nothing checks a finger that lifts partway, which players will do often. Cover it: the bug should wait where the line ends, the tile stays unfinished, and a second line finishes it.

The traceTo helper asks the maze for the path from bugCell to the target, turns every cell into its centre and hands the whole array to trace in one go. A test that uses it can therefore only express a line that reaches its target. If a shorter line left the bug in the wrong cell, or a tile counted as finished before the exit, no test going through traceTo would say so.

The path is exactly what an interrupted line needs, only cut in two, so I want the positions available separately from the drawing. I let a small helper, pathTo, return the array and keep traceTo as the call that draws all of it, so tests using traceTo still pass the same points to trace. A length argument on traceTo would cover the first half, but the test also needs to know which cell the shortened line ends in and which points remain. Having the array gives both without asking the maze again.

For a path of seven centres, traceTo today passes all seven to trace, and still does. The new case passes the first four, expects the bug in the cell of the fourth, then passes the remaining three. With four centres the split is two and two. I round the first part up because the path probably begins with the bug's own cell: with three centres, rounding down would leave only that cell and the bug would have no reason to move. A two-cell path would still give such a first part, so the test also asserts that the bug has left its start cell, which stops it from passing on a line that went nowhere.

The wood level suits this, since its tiles are probably free of the switches and traps that would muddle where the bug stops. The test should pin down the waiting cell, that the tile index is still 0 after the first line, that the next tile becomes ready after the second, and that the host records no errors.

@@ -100,7 +100,13 @@
 	// a line through the centres of the cells the maze leads through from the bug's cell to the given one
 	private void traceTo(Vector2 cell)
 	{
-		trace(maze.Maze.FindPath(bugCell, cell).Select(c => maze.PositionOfCell(c)).ToArray());
+		trace(pathTo(cell));
+	}
+
+	// the centres of those cells, for a line that is drawn in parts
+	private Vector3[] pathTo(Vector2 cell)
+	{
+		return maze.Maze.FindPath(bugCell, cell).Select(c => maze.PositionOfCell(c)).ToArray();
 	}
 
 	// a player who has won the wood coin plays the level again for a jewel
@@ -135,6 +141,27 @@
 		trace(Vector3.Lerp(maze.PositionOfCell(start), across, 0.25f), across);
 
 		Assert.Equal(start, bugCell);
+		Assert.Empty(Host.Errors);
+	}
+
+	// the finger lifts halfway: the bug waits where the line ends, and a second line takes it on to the exit
+	[Fact]
+	public void ALineLiftedHalfwayIsTakenUpAgainWhereTheBugWaits()
+	{
+		scene(AdventureFactory.CreateAdventure(ActivityEnum.TraceMaze, LevelEnum.WoodLevel));
+		ready(0);
+		Vector2 start = bugCell;
+		var solution = maze.Maze.Solution;
+		var path = pathTo(new Vector2(solution.EndCellPosition.x, solution.EndCellPosition.y));
+		var half = path.Take((path.Length + 1) / 2).ToArray();
+
+		trace(half);
+		Assert.NotEqual(start, bugCell);
+		Assert.Equal(maze.CellForWorldPosition(half.Last()), bugCell);
+		Assert.Equal(0, game.TileCurrentIndex);
+
+		trace(path.Skip(half.Length).ToArray());
+		ready(1);
 		Assert.Empty(Host.Errors);
 	}
 
